The cemetery's sand floor is built by two nearly identical tile constructions per pass, with a row variable declared outside the loop that then resets it. Make the floor layout simple to read and adjust in a single place, while the stage keeps exactly the same tiles in the same order.

The floor code walks columns with xposition from 0 in steps of 112 while below 2000, and inside each column steps yposition by 74 from 85. Each inner pass builds two Sand images that differ only in a +37 on y and in FlipHorizontally instead of None. So the real pattern, four rows 37 apart with every second one mirrored, is spread over a step, a hand-written half step and a copied constructor call. Changing the scale, source rectangle or layer depth means editing both copies, and changing the row spacing means keeping 74 and 37 in agreement. The outer yposition is also misleading: its initial 85 is overwritten by the inner loop before anything in these lines reads it.

I want the loop to state the pattern directly: a row index from 0 to 3, y computed as 85 + row * 37, and the sprite effect chosen by whether row is even. That leaves one constructor call and one Add. I considered keeping yposition and stepping it by 37, but the flip would then need a separate toggle or a calculation back from the coordinate, and the bound of 200 hides the row count. A helper method for a tile would drop the copied arguments but leave the two-step spacing as it is, and there is only this one place that needs it.

Order matters because the images go into fightscene.BackgroundImages and may well be drawn in list order. For xposition 112 the present code adds y 85 plain, 122 flipped, 159 plain, 196 flipped, then stops because 233 is not below 200. With the row index, rows 0, 1, 2 and 3 give the same four positions and effects in the same sequence. With 18 columns the total stays at 72. The y value becomes an int expression converted to float for Vector2, and these small whole numbers convert exactly.

The outer variable goes away entirely; if anything further down the method did use it, the compiler would say so. The comments describing the reset and the half step have to be rewritten to match. Cemetery() keeps its signature, so its caller in Level_Populate is unaffected. A test worth having would collect the Sand images and pin down their count, the first column's four y values and the alternating effects.

@@ -49,24 +49,16 @@
             fightscene.BackgroundImages.Add(_backgroundimage);
 
             // floor
-            float yposition = 85;
-
-            // x runs 0, 112, …, 1904 (18 columns). yposition is declared above and reset by the
-            // inner loop for each column, so it takes 85 and 159, since 233 fails the < 200 test.
-            // Each pass adds two tiles, giving 18 × 2 × 2 = 72 sand images.
+            // x runs 0, 112, …, 1904 (18 columns) and the four rows sit at y 85, 122, 159 and 196,
+            // giving 18 × 4 = 72 sand images. Every second row is mirrored.
             for (float xposition = 0; xposition < 2000; xposition += 112)
             {
 
-                for (yposition = 85; yposition < 200; yposition += 74)
+                for (int row = 0; row < 4; row++)
                 {
-                    _backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Cemetery/Sand", new Vector2(xposition, yposition),
-                       new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 150, 50), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999f);
-                    fightscene.BackgroundImages.Add(_backgroundimage);
-
-                    // The second tile sits 37 lower, half the 74 row step, and is mirrored, so
-                    // rows at 85, 122, 159 and 196 alternate plain and flipped.
-                    _backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Cemetery/Sand", new Vector2(xposition, yposition + 37),
-                       new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 150, 50), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.FlipHorizontally, 9999f);
+                    SpriteEffects effects = row % 2 == 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+                    _backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Cemetery/Sand", new Vector2(xposition, 85 + row * 37),
+                       new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 150, 50), Color.White, 0.0f, new Vector2(0, 0), 0.75f, effects, 9999f);
                     fightscene.BackgroundImages.Add(_backgroundimage);
 
 
